An upload job knows when it was created and when it was completed, but not when uploading actually began. The time between creation and completion mixes waiting with uploading, and nothing can tell a user how long a running upload is likely to take.

Callers should be able to ask a job when its current attempt started, how long that attempt has run or took in total, and roughly how much time is left at its present progress. Unknown values must be reported as unknown. Reverting to an earlier finished state must bring back that state's timing. The stored job format must not change.

The job keeps two instants that matter here, CreatedAt and CompletedAt, and IsIncomplete is derived from the second. Start only calls InternalReset with UploadingBlob, so the moment an attempt begins passes without being noted anywhere. Once that moment is gone, no caller can reconstruct it from the job.

The consequence shows up with ordinary values. Say a job is created at 11:30:00, starts at 12:00:00 and completes at 12:02:30. The only span available today is 32 minutes 30 seconds, although the upload took 2 minutes 30 seconds. While it runs there is not even that, because CompletedAt is null, and progress by itself says nothing about speed.

The missing piece is a single fact, the start time, and everything else follows from it. I add StartedAt, set in Start straight after the reset, and derive the rest on request. I prefer this to storing an elapsed time or an estimate as further fields, because each stored value would need clearing in every transition, and a forgotten one would leave a stale figure on a finished job.

The two derived values are methods that take the current time as an argument, not properties that read the clock. A screen listing several jobs can then use one instant for all of them, and a test can choose an instant relative to StartedAt without waiting. It also keeps them away from serialization, since Newtonsoft writes public properties but does not call methods.

StartedAt itself is a public property, so it does need attention on that point. Newtonsoft includes public properties by default even without a JsonProperty attribute, so leaving the attribute off would not keep the value out of saved jobs. I mark it with JsonIgnore. The price is that a job loaded from storage has no start time, and its duration is therefore unknown. That is an honest answer, and it leaves the stored format alone.

GetUploadDuration returns null without a start time. Otherwise it measures from StartedAt to CompletedAt, or to the supplied instant while the job is incomplete. In the example above it gives 2 minutes 30 seconds after completion, whatever instant is passed. The same method serves a running attempt and a closed one, whether it succeeded or failed, because both outcomes set CompletedAt.

Wall clocks can be adjusted backwards, and a caller may pass an instant taken just before Start ran. In either case the subtraction would give a negative span, which is useless in a display. The duration is held at zero there. I considered a monotonic timer, but it could not be compared with CompletedAt, which is a date and time, so the simple lower bound fits better.

GetEstimatedTimeRemaining assumes that the average pace since the start continues. With StartedAt at 12:00:00, progress 40 and a supplied instant of 12:01:00, the elapsed time is 60 seconds, the remaining share relative to the done share is 60 over 40, and the result is 90 seconds. If the progress stays at 40 until 12:02:00, the estimate becomes 180 seconds, which is a reasonable reading of a stalled transfer. The cast to double matters, since integer division would turn 1.5 into 1.

Several cases have no sensible estimate and return null: a completed job, a job that never started, progress at or below zero, and progress that has reached CompletedProgress. The last one is deliberate. An incomplete job at full progress is probably waiting for the document to come back, and the transfer pace says nothing about that wait. An elapsed time of zero also gives null, because it would otherwise claim that no time is left.

ResetStatus and Start share InternalReset, so clearing StartedAt there covers both. A job put back to New is not running and must not show the time of its former attempt. Start then sets a fresh value after the reset; doing it in the other order would erase it at once. A retry is therefore timed from its own start and does not inherit the failed attempt's time.

The finished snapshot needs the same care. The drive tracker captures a finished job and then resets it before reusing it for new content, so the old start time would be lost on revert. Suppose the first upload ran from 12:00 to 12:02 and a replacement starts at 14:00 and is reverted. Restoring only CompletedAt would pair 12:02 with 14:00, and the duration would come out as zero. With StartedAt held in FinishedSnapshot next to CompletedAt, the job reports 2 minutes again.

The other restoring path has no snapshot and rebuilds a finished state from the document, using CreatedAt as the completion time. That completion time is a substitute, so no real start belongs to it. I set StartedAt to null in that branch, because the start of the failed attempt would lie after CompletedAt and again yield a misleading zero. The case where the method returns false still touches nothing.

Existing callers keep working as they are. The tracker also builds a job and completes it with an error straight away, without calling Start; that job simply has no start time and no duration. I do not extend IUploadJob here, since that would oblige any other implementation to follow, so code holding only the interface needs the concrete job to read the timing. Whether the interface should expose it as well is something to check separately.

Tests should pin the 90 second estimate by passing StartedAt plus one minute at progress 40, and null at progress 0 and 100. They should check that a completed job ignores the supplied instant, that an instant before the start gives zero duration, and that ResetStatus removes the start time. Two more should cover reverting, one with a snapshot and one from a document alone. A last one should serialize a started job and confirm that StartedAt does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one upload: its target account, directory and path ids, its source, status,
  * progress and outcome. Newtonsoft persists it through the JsonProperty-marked members. A job
- * starts as New. Start and ResetStatus clear progress, error and completion time, while
+ * starts as New. Start and ResetStatus clear progress, error and completion time, and Start also
+ * notes when the attempt began, so that its duration and remaining time can be worked out.
  * CompleteWithSuccess and CompleteWithError set the outcome and CompletedAt. A finished state can
  * be captured in memory and restored later, and a finished state can also be rebuilt from a
  * document still held by an unfinished job. Only UpdateProgress raises ProgressChanged.
@@ -127,6 +128,54 @@
     /// </summary>
     public bool IsIncomplete => !CompletedAt.HasValue;
 
+    /// <summary>
+    /// UTC time at which the current attempt was started. It is null when the job was not started
+    /// since it was created, reset or loaded. JsonIgnore keeps it out of the stored job, so it
+    /// lives only in memory.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StartedAt { get; private set; }
+
+    /// <summary>
+    /// Time spent on the current attempt: up to CompletedAt for a completed job, up to the given
+    /// time for an incomplete one. It is null when the start is unknown, and never negative, even
+    /// if the clock was moved back.
+    /// </summary>
+    public TimeSpan? GetUploadDuration(DateTimeOffset now)
+    {
+        if (StartedAt is not { } startedAt)
+        {
+            return null;
+        }
+
+        var end = CompletedAt ?? now;
+
+        return end > startedAt ? end - startedAt : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Estimates the time left by assuming that the average pace since the start continues.
+    /// Example: progress 40 after 60 seconds gives 90 seconds. It is null when there is nothing to
+    /// base an estimate on: the job is completed or was not started, no time has passed, or the
+    /// progress is still at zero or already full.
+    /// </summary>
+    public TimeSpan? GetEstimatedTimeRemaining(DateTimeOffset now)
+    {
+        if (!IsIncomplete || Progress is <= 0 or >= CompletedProgress)
+        {
+            return null;
+        }
+
+        if (GetUploadDuration(now) is not { } elapsed || elapsed == TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var remainingToDone = (double)(CompletedProgress - Progress) / Progress;
+
+        return elapsed * remainingToDone;
+    }
+
     public void SetStatus(UploadJobStatus status) => Status = status;
 
     public void SetBlobId(string blobId) => BlobId = blobId;
@@ -170,15 +219,21 @@
             return;
         }
 
-        _previousFinishedState = new FinishedSnapshot(ChangeId, CompletedAt, UploadedDocument, FinalName, Progress);
-    }
-
-    /// <summary>
-    /// Example: with a snapshot, the job restores its ChangeId, CompletedAt, document, name and
-    /// progress, and the snapshot is dropped. With no snapshot, an Unsuccessful job that still has
-    /// an UploadedDocument takes that document's name, uses CreatedAt as its CompletedAt and gets
-    /// progress 100. In any other case it returns false and nothing changes. Both restoring paths
-    /// end as Finished with the error cleared.
+        _previousFinishedState = new FinishedSnapshot(
+            ChangeId,
+            StartedAt,
+            CompletedAt,
+            UploadedDocument,
+            FinalName,
+            Progress);
+    }
+
+    /// <summary>
+    /// Example: with a snapshot, the job restores its ChangeId, StartedAt, CompletedAt, document,
+    /// name and progress, and the snapshot is dropped. With no snapshot, an Unsuccessful job that
+    /// still has an UploadedDocument takes that document's name, uses CreatedAt as its CompletedAt,
+    /// has no StartedAt and gets progress 100. In any other case it returns false and nothing
+    /// changes. Both restoring paths end as Finished with the error cleared.
     /// </summary>
     public bool TryRevertToPreviousFinished()
     {
@@ -186,6 +241,7 @@
         {
             _previousFinishedState = null;
             ChangeId = previousFinishedState.ChangeId;
+            StartedAt = previousFinishedState.StartedAt;
             CompletedAt = previousFinishedState.CompletedAt;
             UploadedDocument = previousFinishedState.UploadedDocument;
             FinalName = previousFinishedState.FinalName;
@@ -194,6 +250,7 @@
         else if (Status != UploadJobStatus.Finished && UploadedDocument is { } document)
         {
             FinalName = document.Name;
+            StartedAt = null;
             CompletedAt = CreatedAt;
             Progress = CompletedProgress;
         }
@@ -211,9 +268,15 @@
 
     /// <summary>
     /// Starting uses the same reset as ResetStatus, but it moves the job to UploadingBlob instead
-    /// of New.
-    /// </summary>
-    public void Start() => InternalReset(UploadJobStatus.UploadingBlob);
+    /// of New and records the current UTC time as StartedAt. The reset clears StartedAt, so the new
+    /// value is set after it.
+    /// </summary>
+    public void Start()
+    {
+        InternalReset(UploadJobStatus.UploadingBlob);
+
+        StartedAt = DateTimeOffset.UtcNow;
+    }
 
     public void UpdateSource(IUploadSource source)
     {
@@ -272,11 +335,13 @@
 
         ErrorInfo = null;
         IsValidationError = false;
+        StartedAt = null;
         CompletedAt = null;
     }
 
     private sealed record FinishedSnapshot(
         Guid? ChangeId,
+        DateTimeOffset? StartedAt,
         DateTimeOffset? CompletedAt,
         Document? UploadedDocument,
         string FinalName,
